Generate misbehaves when given a length range it cannot satisfy: a maximum just below the minimum divides by zero, and a negative minimum or reversed range fails in unrelated places or tries to build a huge string. Decrypt given text shorter than the salt fails with a confusing array error. Both should reject such input up front, naming the offending argument.

Generate picks the length as minLength plus a random value modulo (uint)(maxLength - minLength + 1). Nothing checks the arguments first. With Generate(13, 12) the divisor is (uint)0 and the modulo throws DivideByZeroException. With Generate(16, 12) the divisor is (uint)(-3), which is 4294967293. The remainder can be almost anything, and casting it to int can give a negative or enormous length. A negative length makes the StringBuilder constructor throw about a "capacity" parameter the caller never passed. An enormous one means a very long loop or running out of memory. A negative minLength, such as Generate(-5, 3), gives a length from -5 to 3 and fails the same way part of the time. The installer always passes 64 and 127, so this is about the method's contract, not a live failure.

Decrypt copies the first SaltSize bytes of the decoded input into the salt. If the Base64 text decodes to fewer than 16 bytes ("AAAA" decodes to 3), Array.Copy throws an ArgumentException saying the source array is too short. That says nothing about the cipher text being malformed.

I check the arguments at the top of each method. I do not try to repair them, for example by swapping a reversed range or clamping a negative minimum. Quietly producing a password of a different length than asked would hide a caller's mistake. For Decrypt I keep the ArgumentException type that the truncated case already throws, so a caller that catches it keeps working, but give it the parameter name cipherText and a clear message. Generate throws ArgumentOutOfRangeException naming minLength or maxLength, with the rejected value.

The edge cases stay valid. minLength equal to maxLength gives a divisor of 1 and a fixed length. A minimum of 0 is allowed and can produce an empty string. The widest range, 0 to int.MaxValue, overflows to int.MinValue before the cast, but the cast turns that into 2147483648, which is the right divisor. Input of exactly 16 bytes still reaches TransformFinalBlock unchanged. Generate(64, 127) and round trips through Encrypt behave as before. Tests should pin down Generate(13, 12), Generate(16, 12) and Generate(-1, 4) throwing ArgumentOutOfRangeException, Generate(5, 5) returning five characters, and Decrypt("AAAA", …) throwing ArgumentException with ParamName "cipherText".

@@ -29,6 +29,16 @@
 
         public string Generate(int minLength, int maxLength)
         {
+            // Without these checks a maxLength just below minLength makes the divisor below zero,
+            // and a reversed range or a negative minLength gives a negative or enormous length.
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength", minLength, "The minimum length must not be negative.");
+            }
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must not be less than the minimum length.");
+            }
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 // Picks a length from minLength to maxLength inclusive. For 12 and 16 the divisor
@@ -70,6 +80,10 @@
         public string Decrypt(string cipherText, string passPhrase)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            if (cipherBytes.Length < SaltSize)
+            {
+                throw new ArgumentException("The cipher text is too short to hold the salt.", "cipherText");
+            }
             byte[] salt = new byte[SaltSize];
             // The first SaltSize bytes are the salt Encrypt wrote; the rest is the ciphertext.
             Array.Copy(cipherBytes, salt, SaltSize);
